A mobile can tell whether it is on the ground, but not how far it has dropped or that it has just landed. OnGround is a bare flag, so fall damage, a landing sound or a bounce would need its own height bookkeeping in every kind of mobile. Mobiles should report how far they have dropped while in the air, and subclasses should be able to react once per landing, knowing the full drop. Climbing or standing still must not count as a landing, and code that deliberately relocates a mobile needs a way to keep that from counting. Existing mobiles must behave as they do now.

UpdateOnGround fetches the stack under the current grid cell and sets onGround to whether Z equals the top of that stack in units. That is all it records. The previous value of the flag is overwritten and no earlier height is kept, so once a mobile touches down there is nothing left to say whether it came down one unit or a hundred. A subclass that cares would have to remember heights itself and compare the flag before and after each call.

UpdateOnGround is the right place to do this. It is where the grounded answer is produced, and the loot classes call it directly as well as going through base.Update, so a measurement made only in Update could miss samples. Putting it in UpdatePosition looks tempting, but that method sets raw units and knows nothing about ground. Movement code probably goes through it for ordinary steps too, so it can't tell a step from a relocation.

I keep the highest Z sampled since the mobile was last grounded in peakZ. Each call raises it to the current Z if needed and takes the difference as the current drop. When the ground test succeeds, peakZ is set to the present Z, the drop goes back to zero, and OnLanded is called if the drop was positive. Keeping the grounded height as the starting peak matters: if I only began measuring at the first airborne sample, walking off a ledge would lose whatever was dropped before that sample.

Take a mobile on a ledge whose top is 80 that moves over a stack with Z = 2 and Height = 3, so the top is 40, and falls one unit per sample. Today OnGround is true at 80, false from 79 to 41 and true again at 40, and nothing else is known. With the change FallDistance reads 1 at 79 and 39 at 41, and at 40 OnLanded receives 40 while FallDistance returns to 0. Starting from the first airborne sample would have given 39.

A jump onto something higher works by the same rule. Leaving the ground at 40, peaking at 56 and landing on a top of 48 reports 8, which is the descent and not the net change. A mobile that only rises until it meets the top of a stack has a peak equal to its Z, so the drop is 0 and the hook stays quiet. The same goes for one that stands still. A descent that happens entirely between two samples is still reported, because I compare against the peak and do not require an airborne sample in between. That means stepping down a single level reports 8, and an override that only cares about hard landings should check the distance.

The first sample needs care. onGround starts out as true before anything has been tested, so it says nothing reliable about where the object began. I start peakZ at int.MinValue, which makes the first sample the baseline whatever Z is, and I store the computed drop in its own field instead of deriving it in the property. Subtracting from int.MinValue on demand could overflow if someone read the property before the first sample. The same sentinel makes ResetFall trivial: after a teleport or respawn, the next sample starts a fresh measurement. Without that call, a downward relocation counts as a drop, so the comment on UpdatePosition should say so.

The order inside the landing branch also matters. An override may well move the mobile, for instance to bounce it, or even run the ground test again. peakZ and fallDistance are therefore settled before OnLanded runs, so a nested call can't report the same landing twice. This also covers a loot object that samples in base.Update and again straight afterwards: the second sample at the same Z finds a drop of 0. The base OnLanded is empty, so mobiles that don't override it keep their behaviour, and the ground comparison itself is untouched.

Tests should pin the ledge case at exactly 40 with a single OnLanded call, the jump at 8, a pure climb with no call, and a repeated sample after landing with no second call. One more should place a mobile high up, sample it, move it down onto a stack top, call ResetFall and check that the next sample reports nothing. A mobile first sampled in the air should measure from that height and not from zero.

@@ -2,7 +2,8 @@
  * Places world objects in integer pixel units and maps them to block grid cells that are 32 units
  * across and 8 units tall. Mobile adds a facing, its own action queue, overridable speed and range
  * values, and a ground test. That test reads the block stack under the grid cell and sets OnGround
- * only when Z sits exactly on its top.
+ * only when Z sits exactly on its top. The same test measures how far the mobile has dropped from
+ * its highest point since it was last on the ground, and calls OnLanded when a drop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// This sets raw units only; OnGround is not refreshed until the next UpdateOnGround.
+        /// For a Mobile, a lower z counts as part of a fall; call ResetFall as well when the
+        /// object is being relocated.
         /// </summary>
         public void UpdatePosition(int x, int y, int z)
         {
@@ -94,6 +97,17 @@
         bool onGround = true;
         public bool OnGround { get { return onGround; } }
 
+        // Highest Z sampled since the mobile was last on the ground. MinValue means that there is
+        // no sample yet, so the next one becomes the baseline.
+        int peakZ = int.MinValue;
+        int fallDistance = 0;
+
+        /// <summary>
+        /// Units dropped from the highest point of the current fall, as of the last
+        /// UpdateOnGround. It is 0 on the ground and while rising.
+        /// </summary>
+        public int FallDistance { get { return fallDistance; } }
+
         BlockStack stack;
         public BlockStack Stack { get { return stack; } }
 
@@ -124,6 +138,39 @@
             // A stack with Z = 2 and Height = 3 has its top at 40, and only Z equal to 40 counts
             // as on ground. The falling loops step z by one, so they hit that value exactly.
             onGround = Z == (stack.Z+stack.Height)*8;
+            UpdateFall();
+        }
+
+        void UpdateFall()
+        {
+            peakZ = Math.Max(peakZ, Z);
+            fallDistance = peakZ - Z;
+            if (!onGround)
+                return;
+
+            // Settle the state first, since OnLanded may move the mobile or test the ground again.
+            int landedDistance = fallDistance;
+            peakZ = Z;
+            fallDistance = 0;
+            if (landedDistance > 0)
+                OnLanded(landedDistance);
+        }
+
+        /// <summary>
+        /// Forgets the current fall, so that a teleport or respawn is not taken for a drop.
+        /// </summary>
+        public void ResetFall()
+        {
+            peakZ = int.MinValue;
+            fallDistance = 0;
+        }
+
+        /// <summary>
+        /// Called once when the mobile reaches the ground below its highest point. The distance is
+        /// in units, so stepping down one grid level gives 8.
+        /// </summary>
+        protected virtual void OnLanded(int distance)
+        {
         }
 
         public virtual void OnDestroyed()
